When the Lua boot files cannot be loaded, the game stalls with no sign of what went wrong. This happens if Require.json, one of the modules it lists, or start.lua fails to load. The state stays where it was and the Lua game is never created. An empty Require.json stalls the same way.

Load failures should move the game to the Error state, with the error text as the message. An empty module list should go straight on to starting Lua. Anything that waits for either initialization or an error then always gets an answer.

The completed handler in Start loads Data/Require.json and reads `a.asset` straight away, with no look at `a.error`. It then loads each listed module and reads `b.asset` in the same unchecked way. Initialize does the same with start.lua. If any of these loads fails, `Instantiate(a.asset)` probably receives null and throws inside the asset callback. Nothing calls OnError, so `state` keeps its old value and `IsInitialized` stays false. A separate gap is the countdown. Initialize runs only from inside a module's callback, when `fileLenght` drops to zero. With an empty array no callback ever fires, so Initialize is never reached. The example driver waits for `IsInitialized` or `State.Error`, so both cases leave it waiting for good.

The file already has a pattern for failed loads. LoadVersions checks `asset.error`, releases the asset and passes the error to OnError. OnError raises `onError`, stores the text in `message` and sets `State.Error`. I will use the same sequence at all three loads rather than add a new reporting path. That way the on-screen `loadingState` and any `onError` subscriber see boot failures exactly as they see a failed versions download. Wrapping the callbacks in try/catch is another option, but it would also catch real Lua errors from DoString and relabel them, which is not what I want.

For the empty list, I check the count after parsing and call Initialize directly when it is zero. The comment about counting down is updated to match. When a module fails, its callback returns before decrementing `fileLenght`. Initialize then never runs on a partial set of modules, so start.lua cannot require something that is missing from `luaRequires`. If several modules fail, OnError runs once per failure. The last message wins and the state stays Error, which is acceptable. The enum's comment lists when Error is set, so it needs the Lua boot loads added. The Require.json asset is released before reporting, as in LoadVersions. I also release the start.lua asset on its error path, since nothing else will hold it.

Two examples. In Local mode, Require.json holds `[]`. Today `arr.Count` is 0, the loop does nothing, and the state stays Wait forever with `IsInitialized` false. Afterwards Initialize runs at once, start.lua is loaded, and `IsInitialized` becomes true. In the second example, Require.json holds `["util"]` and Required/util.lua.txt does not exist. Today the callback probably throws on the null asset and the state stays Wait. Afterwards the state is Error and the message is the load error text. The counter stays at 1, so Initialize is not called.

Tests should cover three things. A Local scene with an empty Require.json should end with `IsInitialized` true. A missing module should give `State.Error` and never initialize. A missing start.lua should also give `State.Error`. The successful path with a full module list must behave as it does now.

@@ -24,8 +24,8 @@
 {
     /// <summary>
     /// Moves Wait, Checking, WaitDownload, Downloading, Completed as the update runs; OnError
-    /// switches to Error when the server versions file fails to load or Assets fails to
-    /// reinitialize.
+    /// switches to Error when the server versions file fails to load, Assets fails to
+    /// reinitialize, or Require.json, a required module or start.lua fails to load.
     /// </summary>
     public enum State
     {
@@ -96,6 +96,12 @@
         //准备,加载STARTUP逻辑Lua文件
         Assets.Load(res+"Lua/start.lua.txt", typeof(UnityEngine.Object)).completed += (Asset a) =>
         {
+            if (a.error != null)
+            {
+                a.Release();
+                OnError(a.error);
+                return;
+            }
             Screen.sleepTimeout = 120;
             TextAsset ta = Instantiate(a.asset) as TextAsset;
             luaEnv.DoString(ta.text);
@@ -164,6 +170,13 @@
             Assets.Initialize(() =>
             {
                 Assets.Load(res+"Data/Require.json", typeof(UnityEngine.Object)).completed += (Asset a) => {
+                    // A failed load is reported as Error instead of instantiating a missing asset.
+                    if (a.error != null)
+                    {
+                        a.Release();
+                        OnError(a.error);
+                        return;
+                    }
                     TextAsset json = Instantiate(a.asset) as TextAsset;
                     // Require.json must hold a JSON array of module names; the asset and its copy
                     // are released as soon as the array is parsed.
@@ -171,8 +184,14 @@
                     a.Release();
                     Destroy(json);
                     // Counts down as each module arrives; whichever load brings it to zero calls
-                    // Initialize, whatever order the loads finish in.
+                    // Initialize, whatever order the loads finish in. An empty list has no load
+                    // to count down, so Initialize is called at once.
                     int fileLenght = arr.Count;
+                    if (fileLenght == 0)
+                    {
+                        Initialize();
+                        return;
+                    }
                     for(int i = 0; i<arr.Count;i++)
                     {
                         string resLoadPath = res + "Required/" + arr[i].Value + ".lua.txt";
@@ -188,6 +207,14 @@
                         int j = i;
                         Assets.Load(resLoadPath, typeof(UnityEngine.Object)).completed += (b) =>
                         {
+                            // A failed module is reported and not counted, so Initialize never
+                            // runs with a module missing from luaRequires.
+                            if (b.error != null)
+                            {
+                                b.Release();
+                                OnError(b.error);
+                                return;
+                            }
                             TextAsset t = Instantiate(b.asset) as TextAsset;
                             // Keyed by the name exactly as written in Require.json; a repeated
                             // name makes Dictionary.Add throw.
